The scenery tests check mostly end states and miss the behaviour in between. The sky test never shows that the sky keeps the ball's colour for as long as the ball is held. The blur test looks at _Blend only after the blur has finished. The mixer test checks only the last state, not each state in turn, and never reports the same step twice. The shadow test tries a single height. Extend the suite so these in-between and repeated cases are pinned down, and a regression in how the scenery changes over time fails a test.

Each test in this class follows the same pattern. It sets something in motion, waits, and asserts final values. That is enough to show the scenery reaches the right place, but it says almost nothing about how it gets there. A sky that jumps back to normal while the ball is still held would pass, as long as it happened to be vanilla at the 1 s check. A blur that snaps straight to 1 instead of blending would pass. A mixer that skips state 1 and state 2 and goes straight to state 3 would pass. Strengthening these tests means checking the path as well as the end point.

For the sky, the existing test presses Container0, waits 1 s, asserts the vanilla colour from IcecreamTextureHelper.GetTasteColor, and then releases. Nothing asserts that the tint lasts. I want a separate fact that holds the press for another 2 s and asserts vanilla again before releasing, then waits the same 6 s for the return to normal. Today, a sky that fades back after 1.5 s on its own is not caught. With the new case, the second assertion sees a colour other than vanilla and fails. I keep this out of the first test on purpose. That test also covers clouds and passers-by, and making it 2 s longer would also shift when the cloud position is read.

For the blur, BlurBackGround(0.5f) is followed by a single 0.6 s wait and the check that _Blend equals 1. I split the wait into 0.2 s and 0.4 s, so the total stays at 0.6 s and the final assertion is unchanged. In between, I read _Blend and require it to lie strictly between 0 and 1. A 0.5 s blend is probably a tween, so 0.2 s in it should be about 0.4. A blur that sets _Blend to 1 at once gives 1 at the 0.2 s read and fails. One that has not started gives 0 and also fails. I do not assert an exact midway value, because the easing curve is not something the test should fix.

For the mixer, the present test reports 0.1, 0.4 and 0.7, then checks that state 3 is playing and state 1 is not. I add checks right after each of the first two reports: state 1 plays after 0.1, and state 2 plays after 0.4. The test already relies on IsPlaying being true in the same frame that OnLoadingProgress is called, since it checks state 3 straight away. So checking states 1 and 2 the same way adds no new timing assumption. The mapping of 0.1 to state 1 and 0.4 to state 2 is probably what the three-step sequence intends, and the comment above the calls has to describe the new checks.

The test name promises that each state plays once, but nothing tests "once". I add a second mixer fact. It reports 0.1, waits 0.6 s so the 0.5 s clip is over, and then reports 0.1 again. After that, neither MixerAniState1 nor MixerAniState2 may be playing. If the mixer replays whatever state matches the current progress, the second report restarts state 1 and the test fails. If it wrongly treats any report as a step forward, state 2 starts and that also fails. The setup copies the existing mixer test: the same three clips of 0.5 s, the same Frames(1) so Start runs, and the same Destroy at the end, so it leaves nothing behind for the next test.

For the shadow, the current fact starts at a y scale of 0.5 and expects x to end at 0.5 on a 16:9 screen. One height cannot tell "x follows y" apart from "x is always 0.5 on 16:9". I turn the fact into a theory over heights 0.5, 0.25 and 0.75, and expect x to equal the height to three decimals. I keep 0.5 in the data so the original case still runs with the same check. I avoid 1 because x already starts at 1, so that case would pass even if the helper did nothing. With 0.25, a helper that hard-codes 0.5 gives 0.5 and fails, and one that follows y gives 0.25 and passes. That ShadowScaleHelper follows y is probably what "keeps its shape" means. If it does not, this case shows it.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The helpers I call (ShopTests.ToShop, ToIntro, Player.Press, Move, Release, Wait, Frames, WaitFor, CustomLoader.OnLoadingProgress) are the ones the file already calls, in the same form.

Timing edge cases: the blur's midway read at 0.2 s sits well away from both 0 and 0.5, so a frame of jitter does not push it out of range. The repeated mixer step waits 0.6 s against a 0.5 s clip, the same margin the existing test uses. The held sky check reads at 1 s and at 3 s, both well inside a single press.

None of this changes the scenery code, and no existing assertion is removed or weakened. The suite only grows: one extra sky fact, a midway blur check, per-state mixer checks, a repeated-step mixer fact, and two extra shadow heights.

@@ -35,6 +35,26 @@
 		}
 
 		[Fact]
+		public void TheSkyHoldsTheBallsColourUntilTheBallIsReleased()
+		{
+			ShopTests.ToShop();
+			SkyQuad sky = (SkyQuad)Object.FindObjectOfType(typeof(SkyQuad));
+			Color normal = sky.CurrentColor;
+			Color vanilla = IcecreamTextureHelper.GetTasteColor(TasteType.Vanilla);
+
+			// Holding container 0 for 3 s keeps the sky at vanilla's colour the whole time;
+			// only the release lets it return.
+			Player.Press("Container0");
+			Player.Wait(1f);
+			Assert.Equal(vanilla, sky.CurrentColor);
+			Player.Wait(2f);
+			Assert.Equal(vanilla, sky.CurrentColor);
+			Player.Move("ReleasePanel");
+			Player.Release();
+			Assert.True(WaitFor(() => sky.CurrentColor == normal, 6f));
+		}
+
+		[Fact]
 		public void TheIntroBackgroundBlurs()
 		{
 			ToIntro();
@@ -42,9 +62,12 @@
 			Renderer renderer = background.AddComponent<MeshRenderer>();
 			IntroBackGround blur = background.AddComponent<IntroBackGround>();
 			Player.Frames(1);
-			// A 0.5 s blur, checked after 0.6 s, has driven _Blend to 1.
+			// A 0.5 s blur is part way after 0.2 s and, checked after 0.6 s, has driven _Blend to 1.
 			blur.BlurBackGround(0.5f);
-			Player.Wait(0.6f);
+			Player.Wait(0.2f);
+			float halfway = renderer.material.GetFloat("_Blend");
+			Assert.True(halfway > 0f && halfway < 1f);
+			Player.Wait(0.4f);
 			Assert.Equal(1f, renderer.material.GetFloat("_Blend"));
 			Object.Destroy(background);
 		}
@@ -58,11 +81,13 @@
 			for (int i = 1; i <= 3; i++) animation.AddClip(new AnimationClip("MixerAniState" + i, 0.5f, false));
 			mixer.AddComponent<MixerAniControll>();
 			Player.Frames(1);
-			// Progress steps of 0.1, 0.4 and 0.7, with 0.6 s between them, end with state 3
-			// playing and state 1 no longer playing.
+			// Progress steps of 0.1, 0.4 and 0.7, with 0.6 s between them, start states 1, 2
+			// and 3 in turn and end with state 3 playing and state 1 no longer playing.
 			CustomLoader.OnLoadingProgress(0.1f);
+			Assert.True(animation.IsPlaying("MixerAniState1"));
 			Player.Wait(0.6f);
 			CustomLoader.OnLoadingProgress(0.4f);
+			Assert.True(animation.IsPlaying("MixerAniState2"));
 			Player.Wait(0.6f);
 			CustomLoader.OnLoadingProgress(0.7f);
 			Assert.True(animation.IsPlaying("MixerAniState3"));
@@ -71,16 +96,37 @@
 		}
 
 		[Fact]
-		public void AShadowKeepsItsShapeOnA16By9Screen()
+		public void TheLoadersMixerDoesNotReplayAStateForARepeatedStep()
+		{
+			ToIntro();
+			GameObject mixer = new GameObject("Mixer");
+			Animation animation = mixer.AddComponent<Animation>();
+			for (int i = 1; i <= 3; i++) animation.AddClip(new AnimationClip("MixerAniState" + i, 0.5f, false));
+			mixer.AddComponent<MixerAniControll>();
+			Player.Frames(1);
+			// Reporting 0.1 again, after state 1 has finished, starts neither state 1 nor state 2.
+			CustomLoader.OnLoadingProgress(0.1f);
+			Player.Wait(0.6f);
+			CustomLoader.OnLoadingProgress(0.1f);
+			Assert.False(animation.IsPlaying("MixerAniState1"));
+			Assert.False(animation.IsPlaying("MixerAniState2"));
+			Object.Destroy(mixer);
+		}
+
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(0.25f)]
+		[InlineData(0.75f)]
+		public void AShadowKeepsItsShapeOnA16By9Screen(float height)
 		{
 			ToIntro();
 			GameObject shadow = new GameObject("Shadow");
-			// The shadow starts at half height. On a 16:9 screen its x scale ends at 0.5, to three
-			// decimals.
-			shadow.transform.localScale = new Vector3(1, 0.5f, 1);
+			// The shadow starts at the given height. On a 16:9 screen its x scale ends at that
+			// height, to three decimals.
+			shadow.transform.localScale = new Vector3(1, height, 1);
 			shadow.AddComponent<ShadowScaleHelper>();
 			Player.Frames(1);
-			Assert.Equal(0.5f, shadow.transform.localScale.x, 3);
+			Assert.Equal(height, shadow.transform.localScale.x, 3);
 			Object.Destroy(shadow);
 		}
 	}
